Burst attack masters are edited through the battle tool and posted as they are. Nothing checks that the values make sense. A master with no hits, a negative damage percentage, a negative cast turn count, a missing name or a non-positive ID passes through unnoticed. So does a set of masters in which two entries share an ID. These mistakes only show up later, in battle behaviour.

The DTO should be able to report what is wrong with a single master and with a whole set of masters, as readable messages. The documented value ranges should state the expected limits. The posted data and the token string must stay exactly as they are.

Today the class is a plain bag of auto-properties plus two helpers. `TokenProperties` returns a fixed-order object array of the numeric and boolean fields, leaving out `Name` and `Description`. `ToString` joins those tokens with spaces. Nothing in the class says which values are acceptable. A master with `HitCount` of 0 or a `DamagePercentage` of -10 is as valid to the type as any other. The class implements `IPostParameter` and `IApiResultDto`, so it moves between client, tool and server as it is. The battle tool DTO carries a whole `BurstAttackMasters` array, which is exactly where hand-entered bad values would come from.

The gap is that the class has no notion of a well-formed burst attack. The property comments say what each field means but not what range it must be in. There is also no way to catch a set of masters that reuses an ID. Since `Id` is the first token, and probably how a character master refers to its burst attack, a duplicate would make a lookup silently pick one of the entries.

I want two things. One is a per-instance check that returns a list of human-readable problems. The other is a static check over a collection of masters that runs the per-instance check on each entry and also reports duplicated IDs. Returning messages rather than throwing fits a tool workflow: someone editing masters wants to see every problem at once, not the first exception. A small `IsValid()` convenience on top of the instance check covers callers that only need a yes/no answer.

These have to be methods, not properties. The class is serialized as a post parameter and an API result, and a computed `IsValid` or `Errors` property would probably show up as a new field in the payload. The task is explicit that the wire format must not change. For the same reason I leave `TokenProperties` and `ToString` alone. The token order is documented as something client and server must agree on, and `CharacterMasterDto` appends these tokens into its own token list. The lower bounds go into public constants. A `const` is not an instance member, so serializers skip it, and the same numbers can drive the checks and be referenced by the tool UI.

Choosing the rules, I only enforce what follows from the field meanings without guessing at game design. `Id` must be at least 1, since an ID of 0 is almost certainly an unset row. `Name` must be non-empty, because it is the one text the player needs to see. `HitCount` must be at least 1, since an attack with zero hits is meaningless. `DamagePercentage` and `CastTurn` must not be negative. I deliberately do not check `DamageEffectId`, `SoundEffectId` or `BackGroundId`: 0 may well mean "none" there. `AdditionalBurstGauge` and `Description` stay unchecked too. The property comments for `Id`, `HitCount`, `DamagePercentage` and `CastTurn` gain the range so the documented limits and the checks match.

Every message is prefixed with `Id=<value>:`. When the collection check flattens errors from many masters, each line still says which row it came from. The duplicate check groups by `Id` and reports each repeated ID once, with its count, rather than once per copy.

Edge cases for the collection check. A null collection returns an empty array, because `BurstAttackMasters` on the tool DTO is an auto-property that can be null before anything is loaded. Null entries inside the collection are skipped rather than dereferenced. Masters with an invalid `Id` such as 0 still take part in the duplicate grouping. Two unset rows therefore produce both their individual "ID must be at least 1" messages and one duplicate message, which is what an editor would want to see. Masters with more than one problem contribute one message per problem, in a fixed order: `Id`, `Name`, `HitCount`, `DamagePercentage`, `CastTurn`.

Take an example. A master with `Id` 5, `Name` "Blast", `HitCount` 0, `DamagePercentage` -10 and `CastTurn` 2 is accepted and posted today without complaint. Its token string begins "5 0 " and continues with the effect ID and "-10". After the change its token string is identical. `Validate()` returns two messages, one saying the hit count must be at least 1 and one saying the damage percentage must be 0 or more, both prefixed `Id=5:`. `IsValid()` is false. A well-formed master with `Id` 7, `HitCount` 3, `DamagePercentage` 150 and `CastTurn` 2 gives an empty array.

For the set check, passing that valid master twice yields exactly one message: ID 7 appears twice. Passing the two masters above together yields the two messages for ID 5 and nothing else.

`System.Linq` is already imported and is all `GroupBy`, `Where` and `ToList` need. The `List<T>` and `IEnumerable<T>` types need `System.Collections.Generic`, so that import comes with the change. Existing callers are unaffected: the array property on the tool DTO still holds the same type, and the character master still gets the same token array.

Tests should pin the following. A fully valid master returns no messages. Each rule fires at its boundary: `HitCount` 0 versus 1, `DamagePercentage` -1 versus 0, `CastTurn` -1 versus 0, `Id` 0 versus 1, and empty versus non-empty `Name`. Duplicate IDs are reported once per ID with the right count. Null collections and null entries are handled without exceptions. `ToString()` output for a sample master is unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Burst.Shared.Dto.Character
@@ -8,7 +9,17 @@
     public class BurstAttackMasterDto : IPostParameter, IApiResultDto
     {
         /// <summary>
-        /// バーストアタックID
+        /// バーストアタックIDの下限
+        /// </summary>
+        public const int MinId = 1;
+
+        /// <summary>
+        /// 攻撃回数の下限
+        /// </summary>
+        public const int MinHitCount = 1;
+
+        /// <summary>
+        /// バーストアタックID(1以上)
         /// </summary>
         public int Id { get; set; }
 
@@ -23,7 +34,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// 攻撃回数
+        /// 攻撃回数(1以上)
         /// </summary>
         public int HitCount { get; set; }
 
@@ -33,7 +44,7 @@
         public int DamageEffectId { get; set; }
 
         /// <summary>
-        /// バーストアタックダメージ(%)
+        /// バーストアタックダメージ(%)(0以上)
         /// </summary>
         public int DamagePercentage { get; set; }
 
@@ -43,7 +54,7 @@
         public int AdditionalBurstGauge { get; set; }
 
         /// <summary>
-        /// バーストゲージ消費ターン数
+        /// バーストゲージ消費ターン数(0以上)
         /// </summary>
         public int CastTurn { get; set; }
 
@@ -85,5 +96,66 @@
             // Booleans stay as bool and become "True" or "False" when stringified, not 1 or 0.
             return new object[] { Id, HitCount, DamageEffectId, DamagePercentage, AdditionalBurstGauge, CastTurn, IsAllTarget, IsOriginal, SoundEffectId, BackGroundId };
         }
+
+        /// <summary>
+        /// マスタ値の整合性を検査し、問題点の一覧を返す。問題がなければ空配列。
+        /// 演出系ID(DamageEffectId, SoundEffectId, BackGroundId)は0が「なし」を表し得るため検査しない。
+        /// </summary>
+        public string[] Validate()
+        {
+            var errors = new List<string>();
+            if (Id < MinId)
+            {
+                errors.Add(string.Format("Id={0}: バーストアタックIDは{1}以上である必要があります", Id, MinId));
+            }
+            if (string.IsNullOrEmpty(Name))
+            {
+                errors.Add(string.Format("Id={0}: 名称が設定されていません", Id));
+            }
+            if (HitCount < MinHitCount)
+            {
+                errors.Add(string.Format("Id={0}: 攻撃回数は{1}以上である必要があります (現在値 {2})", Id, MinHitCount, HitCount));
+            }
+            if (DamagePercentage < 0)
+            {
+                errors.Add(string.Format("Id={0}: バーストアタックダメージは0以上である必要があります (現在値 {1})", Id, DamagePercentage));
+            }
+            if (CastTurn < 0)
+            {
+                errors.Add(string.Format("Id={0}: バーストゲージ消費ターン数は0以上である必要があります (現在値 {1})", Id, CastTurn));
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// マスタ値に問題がなければtrue
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Length == 0;
+        }
+
+        /// <summary>
+        /// マスタ一覧全体を検査する。各マスタの検査結果に加え、ID重複を報告する。
+        /// 一覧がnullの場合は空配列を返し、null要素は読み飛ばす。
+        /// </summary>
+        public static string[] ValidateAll(IEnumerable<BurstAttackMasterDto> masters)
+        {
+            var errors = new List<string>();
+            if (masters == null)
+            {
+                return errors.ToArray();
+            }
+            var list = masters.Where(x => x != null).ToList();
+            foreach (var master in list)
+            {
+                errors.AddRange(master.Validate());
+            }
+            foreach (var group in list.GroupBy(x => x.Id).Where(g => g.Count() > 1))
+            {
+                errors.Add(string.Format("Id={0}: バーストアタックIDが{1}件重複しています", group.Key, group.Count()));
+            }
+            return errors.ToArray();
+        }
     }
 }
